Live values on a fixed page can go stale without anyone noticing. If a value changes after the page has been drawn but before the browser has finished loading it, the new value never reaches the page, and the old one stays until the next change. For a quiet instrument that can be a long time. When a value does change on a loaded page, nothing draws the eye to it.

Changes during loading should appear once the page is loaded. Where the theme flashes updates, a changed value should stand out for about a second, without shifting the layout or appearing in printouts or copies made through the control.

Today OnValueChanged does everything in one step: it asks myBrowser for its Document, looks up the span by source.Id and sets InnerText. If no element is found, the value is dropped. The comment there says so openly: before the document has loaded, the change is not shown. Nothing remembers that a value was missed, so the page is only corrected when the same link happens to change again.

The gap is real because render does not load the page synchronously. It assigns DocumentText, and the browser reports the result later through DocumentCompleted. The links, however, are already live: createValueLink hooks ValueChanged and then copies link.Value into the HTML string. Any change between that copy and the end of loading has no correct place to go, and OnDocumentCompleted at present only attaches the context menu handler.

It is worse than a lookup that finds nothing. Ids are "fpv" plus an index and restart at fpv0 on each render. While the new text loads, the Document property most likely still returns the previous page, which may well have an fpv0 of its own. The lookup then succeeds against the wrong page, and a null check cannot tell the difference. I need an explicit notion of loading, not a better null test.

Take a page whose first value is built into the HTML as 101.25, and say it moves to 101.50 before loading ends. Under the present lines, the handler either finds no fpv0 or writes 101.50 into the outgoing page. The new page then appears with 101.25 and keeps it. Under the new lines, the change is stored as the text of that span and flagged as pending, and OnDocumentCompleted writes 101.50 into the new document.

So I set myIsLoading just before DocumentText is assigned and clear it in OnDocumentCompleted. While it is set, findElement returns null without consulting the document at all, so no new value can land in the old page. A small ValueSpan per id holds the newest text and whether it still has to be written. Several changes during one load collapse into the last one, which is the only one worth showing.

An alternative is to render again when loading finishes. That would release and recreate every link and start another load with the same gap. Another is to rewrite all the spans from their links on completion. That would work for the lost values, but it touches every span for nothing, and I need per-span state for the marking anyway. Keeping a pending flag is cheaper and states the intent directly.

The pending flag is cleared only when an element was actually found and written. If a completion arrives and the span is somehow not in the document, the value stays pending and the next completion tries again. DocumentCompleted can also fire more than once, for instance for a page with frames. That is harmless here, because a second pass only finds spans that are still waiting.

The second half is letting the reader see which value moved. The theme already has FlashOnUpdate, and the form already calls Flash on this control, so I use that same setting to decide whether values are marked. Someone who has turned flashing off sees no marking at all, and no new setting has to be stored. A new option would give finer control, but it would have to reach into the theme record and its saved form, which is out of proportion.

The mark is an inline style on the span: the control's ForeColor and BackColor plus an underline. I read the control's own colours and not the header's, since a running flash swaps those on the header. The underline matters when the title and the body share a colour pair, where colours alone would show nothing. Bold text would be more obvious, but it could change the width of a value, and these pages depend on their columns lining up.

On a loaded page with the setting on, a move from 101.25 to 101.50 currently just replaces the text. With the change, the text is replaced in the same call, the style is applied and MarkTicksLeft becomes 4. The timer runs every 250 milliseconds, so a mark that starts it is removed on the fourth tick, after about a second. If the timer is already running for another value, the first tick may come early, and the mark lasts at least roughly three quarters of a second.

Only a real difference is marked. A ValueChanged that brings the same text still writes it, as now, but leaves the style alone. A value that changes again while marked gets its four ticks back, so it stays marked without flickering. Values written on completion are not marked either: the reader has only just been given the page, and a highlight would point at a difference they had no chance to read.

Marks are temporary, so they must not end up in lasting output. DoPrint, DoPrintPreview and CopySelectionToClipboard therefore take them off first. The form calls all three, and their signatures do not change. The limits are a value that changes while the print dialog is open, which may mark itself again, and a copy made by the browser's own shortcut, which probably does not pass through this method. I accept both, because the mark is gone within about a second.

Cleanup follows the links. releaseValueLinks already empties myValueLinks at the start of each render and on disposal, so the span states are emptied there too and the mark timer is stopped. Without that, a state for the old fpv0 could act on the new page's fpv0. Dispose also has to dispose of the new timer next to the flash timer. I reuse neither myFlashTimer nor its tick count, since a title flash and a value mark start and end independently.

A test should raise a change between render and completion and check that the loaded span holds the last value, including when the previous page also had an fpv0. It should check that this value carries no style, that a later change on the loaded page does when FlashOnUpdate is on and does not when it is off, and that the style is empty again after four ticks. Two changes close together and a redraw during a mark are worth pinning down too. Since the browser needs a message loop, these are probably tests on a real form thread.

@@ -2,8 +2,10 @@
  * Displays one fixed page: a label at the top carries the story's headline and time, and a
  * WebBrowser below shows HTML built from the theme and the story body. SetStory, SetMessage and
  * SetBodyTheme store their input and call render, which rebuilds the document and the list of live
- * value links. Each link's ValueChanged then writes its new value into its span in the loaded
- * document. Navigation is cancelled and turned into LinkToPage or LinkRequested, keys into
+ * value links. Each link's ValueChanged then writes its new value into its span, at once when the
+ * document is loaded and otherwise as soon as it is. A value that changes on a loaded page is also
+ * marked for about a second when the theme flashes updates.
+ * Navigation is cancelled and turned into LinkToPage or LinkRequested, keys into
  * AlNumPressed, and right clicks into a menu from PopupMenuItemsDelegate.
  */
 using System;
@@ -52,9 +54,23 @@
 		private string myMessage;
 		/// <summary>
 		/// Links from the last render, in creation order; the id of each is "fpv" plus its index,
-		/// which is what OnValueChanged looks up in the document.
+		/// which is what findElement looks up in the document.
 		/// </summary>
 		private ArrayList myValueLinks = new ArrayList();
+		/// <summary>
+		/// The ValueSpan of each of those links, by id.
+		/// </summary>
+		private Hashtable myValueSpans = new Hashtable();
+		/// <summary>
+		/// True from the moment a new document text is set until the browser has loaded it. In
+		/// between, the browser may still hold the previous page, which uses the same ids.
+		/// </summary>
+		private bool myIsLoading;
+		/// <summary>
+		/// How many ticks of the mark timer a changed value stays marked.
+		/// </summary>
+		private const int MARK_TICKS = 4;
+		private Timer myMarkTimer;
 		private bool myIsDynamicPage;
 		private Timer myFlashTimer;
 		private int myFlashTicks;
@@ -91,6 +107,10 @@
 			// Flash sets six ticks, so a flash is six colour swaps over about 0.9 seconds.
 			myFlashTimer.Interval = 150;
 			myFlashTimer.Tick += new EventHandler(OnFlashTick);
+			myMarkTimer = new Timer();
+			// With MARK_TICKS ticks, a changed value stays marked for about a second.
+			myMarkTimer.Interval = 250;
+			myMarkTimer.Tick += new EventHandler(OnMarkTick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,6 +119,7 @@
 			{
 				releaseValueLinks();
 				myFlashTimer.Dispose();
+				myMarkTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -214,6 +235,8 @@
 
 		public void CopySelectionToClipboard()
 		{
+			// The copy takes the formatting along, and a mark is not part of the page.
+			clearMarks();
 			if (myBrowser.Document != null)
 				myBrowser.Document.ExecCommand("Copy", false, null);
 		}
@@ -237,11 +260,13 @@
 
 		public void DoPrint()
 		{
+			clearMarks();
 			myBrowser.ShowPrintDialog();
 		}
 
 		public void DoPrintPreview()
 		{
+			clearMarks();
 			myBrowser.ShowPrintPreviewDialog();
 		}
 
@@ -280,6 +305,8 @@
 			// The body goes before the last closing body tag, matched in any letter case; HTML
 			// without one gets the body appended.
 			int bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+			// Value changes are held back from here until OnDocumentCompleted.
+			myIsLoading = true;
 			myBrowser.DocumentText = bodyEnd >= 0 ? html.Insert(bodyEnd, body) : html + body;
 			// The page counts as dynamic only when at least one placeholder became a working link.
 			setDynamic(myValueLinks.Count > 0);
@@ -317,7 +344,9 @@
 			}
 			link.ValueChanged += new FpValueLinkBase.ValueChangedHandler(OnValueChanged);
 			myValueLinks.Add(link);
-			return "<span id=\"" + id + "\">" + WebUtility.HtmlEncode(link.Value) + "</span>";
+			ValueSpan span = new ValueSpan(id, link.Value);
+			myValueSpans.Add(id, span);
+			return "<span id=\"" + id + "\">" + WebUtility.HtmlEncode(span.Text) + "</span>";
 		}
 
 		private void releaseValueLinks()
@@ -328,6 +357,9 @@
 				link.Dispose();
 			}
 			myValueLinks.Clear();
+			// The next page uses the same ids, so no state of this one may be left.
+			myValueSpans.Clear();
+			myMarkTimer.Stop();
 		}
 
 		private void setDynamic(bool isDynamic)
@@ -341,11 +373,133 @@
 
 		private void OnValueChanged(FpValueLinkBase source)
 		{
+			ValueSpan span = (ValueSpan)myValueSpans[source.Id];
+			if (span == null)
+				return;
+			string value = source.Value;
+			bool isDifferent = value != span.Text;
+			span.Text = value;
+			span.IsPending = true;
+			// Before the document has loaded the value stays pending; writePendingValues shows it
+			// later, without a mark.
+			if (writeValue(span) && isDifferent)
+				markSpan(span);
+		}
+
+		/// <summary>
+		/// The element of a live value in the loaded document, or null while the page is loading.
+		/// </summary>
+		private HtmlElement findElement(ValueSpan span)
+		{
+			if (myIsLoading)
+				return null;
 			HtmlDocument document = myBrowser.Document;
-			HtmlElement element = document != null ? document.GetElementById(source.Id) : null;
-			// Null before the document has loaded; that value change is then not shown.
+			return document != null ? document.GetElementById(span.Id) : null;
+		}
+
+		/// <summary>
+		/// Writes the newest value into the document. Returns false, and leaves the value pending,
+		/// when the document has no element for it yet.
+		/// </summary>
+		private bool writeValue(ValueSpan span)
+		{
+			HtmlElement element = findElement(span);
+			if (element == null)
+				return false;
+			element.InnerText = span.Text;
+			span.IsPending = false;
+			return true;
+		}
+
+		private void writePendingValues()
+		{
+			foreach (ValueSpan span in myValueSpans.Values)
+			{
+				if (span.IsPending)
+					writeValue(span);
+			}
+		}
+
+		/// <summary>
+		/// Makes a changed value stand out for a moment, when the theme asks for flashing.
+		/// </summary>
+		private void markSpan(ValueSpan span)
+		{
+			if (myTheme == null || !myTheme.FlashOnUpdate)
+				return;
+			HtmlElement element = findElement(span);
+			if (element == null)
+				return;
+			// The title colours set the value off from the body, and the underline still shows
+			// where both use the same colours. Neither changes the width of the text, so columns
+			// stay in line.
+			element.Style = "color:" + ColorTranslator.ToHtml(ForeColor)
+				+ ";background-color:" + ColorTranslator.ToHtml(BackColor)
+				+ ";text-decoration:underline";
+			span.MarkTicksLeft = MARK_TICKS;
+			myMarkTimer.Start();
+		}
+
+		private void unmarkSpan(ValueSpan span)
+		{
+			span.MarkTicksLeft = 0;
+			HtmlElement element = findElement(span);
+			// The span is created without a style of its own, so an empty one restores it.
 			if (element != null)
-				element.InnerText = source.Value;
+				element.Style = "";
+		}
+
+		private void clearMarks()
+		{
+			myMarkTimer.Stop();
+			foreach (ValueSpan span in myValueSpans.Values)
+			{
+				if (span.MarkTicksLeft > 0)
+					unmarkSpan(span);
+			}
+		}
+
+		private void OnMarkTick(object sender, EventArgs e)
+		{
+			bool anyLeft = false;
+			foreach (ValueSpan span in myValueSpans.Values)
+			{
+				if (span.MarkTicksLeft > 1)
+				{
+					span.MarkTicksLeft--;
+					anyLeft = true;
+				}
+				else if (span.MarkTicksLeft == 1)
+					unmarkSpan(span);
+			}
+			if (!anyLeft)
+				myMarkTimer.Stop();
+		}
+
+		/// <summary>
+		/// What the page shows, or is about to show, for one live value.
+		/// </summary>
+		private class ValueSpan
+		{
+			public readonly string Id;
+			/// <summary>
+			/// The newest value, whether or not it is in the document yet.
+			/// </summary>
+			public string Text;
+			/// <summary>
+			/// True while Text still has to be written into the document.
+			/// </summary>
+			public bool IsPending;
+			/// <summary>
+			/// Ticks until the mark is taken off; 0 when the value is not marked.
+			/// </summary>
+			public int MarkTicksLeft;
+
+			public ValueSpan(string id, string text)
+			{
+				Id = id;
+				Text = text;
+			}
 		}
 
 		#endregion
@@ -389,6 +543,9 @@
 
 		private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			// The new page is in place now, so values that changed while it loaded can be shown.
+			myIsLoading = false;
+			writePendingValues();
 			if (myBrowser.Document != null)
 			{
 				// Unhooked first so the handler is attached once, however often this event fires.
